A project carries a sequence string, but projects can only be sorted by name, so a list of projects cannot be shown in its planned order. Callers should be able to sort projects by sequence as an alternative. Numbers inside a sequence should count by value, so that 2 comes before 10 and 1.2 before 1.10. Projects without a sequence belong at the end, and projects with equal sequences should follow name order. The existing default order by name must stay exactly as it is for everyone who does not ask for the other one.

The class exposes `Sequence` as a read-only property that returns `fSequence`, but the only ordering it offers is `CompareTo`, which returns `this.fName.CompareTo(proj.fName)`. The sequence therefore has no influence on how projects sort. `ProjectList` already passes a sequence to the constructor for each project it adds, so the value is available on every project; what is missing is a way to sort by it.

Changing `CompareTo` itself would be the shortest route, but it is the wrong one. It is the natural order of the type, so any sort that names no comparer goes through it. Switching its key would silently reorder every such result. A mutable static setting that picks the key would be worse, because one sort could then change the outcome of an unrelated one. The second order has to be something a caller asks for explicitly.

In .NET that means a comparer object. I expose one as a static read-only member called `BySequence`, next to the `NO_PROJECT` constant. Its type is `Comparer<Project>` rather than the plain generic interface, because that base class implements both `IComparer<Project>` and the non-generic `IComparer`. Generic sorts such as `List<Project>.Sort` take the former, while the custom sort of a WPF list view takes the latter. One object serves both, and it holds no state, so sharing it is safe.

The implementation is a private nested class, `SequenceComparer`. Being nested, it can read `fSequence` directly, and being private, it leaves `BySequence` as the only new public name. The base class lives in `System.Collections.Generic`, so that namespace has to be imported.

The harder question is how to compare two sequence strings. A plain string comparison puts "10" before "2", since the character '1' is lower than '2', and that is hardly ever what someone means by a sequence. Parsing the whole string as an integer would fix that pair, but it fails on a value like "1.2", and nothing in the type of `Sequence` promises a bare number. I therefore walk both strings together and treat each run of digits as one number, while every other character is compared by its code.

Two projects show the difference. Take "Archive" with sequence "10" and "Budget" with sequence "2". Today `CompareTo` looks only at the names, so "Archive" comes first. With `BySequence` both strings start with a digit, so the runs "10" and "2" are read whole. The run "2" is shorter and therefore the smaller number, so "Budget" comes first. A sort without the comparer still puts "Archive" first.

A dotted pair behaves the same way. For "1.2" and "1.10", the leading runs are both "1", the dots match, and then "2" is compared with "10", so "1.2" comes first. This reads the dot as a separator between levels and not as a decimal point. If sequences were decimal fractions, 1.10 would have to precede 1.2. I consider the outline reading the more probable one for a project sequence, but the stored values should be checked against it.

I do not convert the digit runs to `int` or `long`, because a long run would overflow and turn a sort into an exception. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. This works for any length. It also makes "01" and "1" equal in value, and a run consisting only of zeros becomes an empty string, which is correctly smaller than any other number. For the digit test I compare against '0' and '9' directly, since `Char.IsDigit` accepts digits from other scripts, for which the ordinal step would not hold.

When one string runs out first, the one with less text left sorts first, so "1" precedes "1.1" and a parent comes before its children. A null or empty sequence is handled before the walk and goes last. Without that step an empty string would count as a prefix of everything and land at the top, pushing the planned projects down. Two projects that both lack a sequence are equal at this stage.

Equal sequences need a second key, because `List<T>.Sort` is not stable and such projects could otherwise change places between sorts. I call `x.CompareTo(y)` for this, so the tie-break is the same name comparison that the default order uses. The projects without a sequence thus end up at the bottom in name order, which gives a usable list even where nobody has filled in sequences.

A comparer must also accept null elements, since a generic sort hands them straight to `Compare`. I place a null project first, which matches what the framework does for nulls in its own comparers. `CompareTo` remains different here: a null argument still reaches its `ArgumentException`, and I leave that alone.

Some comments need to follow. The description at the top says that projects sort by name, which is no longer the whole story, so it should mention `BySequence`. The `Sequence` property deserves a summary saying what the value is used for, and `CompareTo` a remark that the name is its only key. That remark should keep someone from later merging the two orders.

Tests should pin down "2" before "10", "1.2" before "1.10", "1" before "1.1", and "01" tied with "1" and then decided by name. They should also cover a null and an empty sequence landing after "99", and digit runs too long for a `long`. One further test should sort the same projects without a comparer and confirm plain name order. Swapping the arguments in each pair should reverse the sign, because a sort depends on that symmetry.

@@ -1,11 +1,13 @@
 /*
  * Represents a project with a display name, an entry ID, a hidden flag, a project ID and a
  * sequence string; only the name and the hidden flag can change after construction. Projects sort
- * by name, and ToString gives the name for display. PutItemInProject tags a task item with a new
+ * by name, unless the caller sorts with the BySequence comparer, which orders them by the sequence
+ * string. ToString gives the name for display. PutItemInProject tags a task item with a new
  * plan position and this project's ID through OutlookHelper, and returns that position as a
  * string. Trace output is written only when the "Project" trace switch is set to verbose.
  */
 using System;
+using System.Collections.Generic;
 using NordeRixSuiteAddIn.HelperClasses;
 using Trace = System.Diagnostics.Trace;
 using TraceSwitch = System.Diagnostics.TraceSwitch;
@@ -22,6 +24,13 @@
         /// </summary>
         public const string NO_PROJECT = @"<No Project>";
 
+        /// <summary>
+        /// Orders projects by their sequence string instead of by name. Numbers in the sequence
+        /// count by value, projects without a sequence come last, and projects with equal
+        /// sequences are ordered by name.
+        /// </summary>
+        public static readonly Comparer<Project> BySequence = new SequenceComparer();
+
         private static TraceSwitch TraceSwitch =
             new TraceSwitch("Project",
             "A trace switch for the Project class");
@@ -69,6 +78,11 @@
         {
             get { return this.fProjectID; }
         }
+
+        /// <summary>
+        /// The planned place of this project among the others, used by <see cref="BySequence"/>.
+        /// May be null or empty.
+        /// </summary>
         public string Sequence
         {
             get { return this.fSequence; }
@@ -82,12 +96,94 @@
             if (obj is Project)
             {
                 Project proj = (Project)obj;
+                // The name is the only key of the default order; BySequence gives the other order
+                // and comes back here for projects with equal sequences.
                 // Uses the culture-aware string comparison; a null or non-Project argument gets
                 // the ArgumentException below.
                 return this.fName.CompareTo(proj.fName);
             }
 
             throw new ArgumentException("Cannot compare Projects to other objects");
+        }
+        #endregion
+
+        #region Sequence ordering
+
+        /// <summary>
+        /// The comparer behind <see cref="BySequence"/>.
+        /// </summary>
+        private sealed class SequenceComparer : Comparer<Project>
+        {
+            override public int Compare(Project x, Project y)
+            {
+                if (x == null || y == null)
+                {
+                    // false sorts before true, so a null project goes first.
+                    return (x != null).CompareTo(y != null);
+                }
+
+                int result = CompareSequences(x.fSequence, y.fSequence);
+                return result != 0 ? result : x.CompareTo(y);
+            }
+
+            private static int CompareSequences(string left, string right)
+            {
+                bool leftEmpty = String.IsNullOrEmpty(left);
+                bool rightEmpty = String.IsNullOrEmpty(right);
+                if (leftEmpty || rightEmpty)
+                {
+                    // false sorts before true, so a missing sequence goes last.
+                    return leftEmpty.CompareTo(rightEmpty);
+                }
+
+                int leftPos = 0;
+                int rightPos = 0;
+                while (leftPos < left.Length && rightPos < right.Length)
+                {
+                    int result;
+                    if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+                    {
+                        string leftNumber = ReadNumber(left, ref leftPos);
+                        string rightNumber = ReadNumber(right, ref rightPos);
+                        // Without leading zeros the longer number is the larger one.
+                        result = leftNumber.Length.CompareTo(rightNumber.Length);
+                        if (result == 0)
+                        {
+                            result = String.CompareOrdinal(leftNumber, rightNumber);
+                        }
+                    }
+                    else
+                    {
+                        result = left[leftPos++].CompareTo(right[rightPos++]);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Equal so far: the sequence with less text left goes first.
+                return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            }
+
+            /// <summary>
+            /// Reads the digits at pos, moves pos behind them and drops the leading zeros.
+            /// </summary>
+            private static string ReadNumber(string text, ref int pos)
+            {
+                int start = pos;
+                while (pos < text.Length && IsDigit(text[pos]))
+                {
+                    pos++;
+                }
+                return text.Substring(start, pos - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
         #endregion
 
